On the sales invoice create/edit page, the IRPF row in the Spanish totals shows an amount under a fixed caption. Nothing in that row says which withholding percentage produced the amount, so the user has to look back at the percentage entry to check it.

The row's caption should also state the percentage currently stored on the invoice, for example "(15%)" after the existing text, written in the app's culture. It should be right when the page opens and keep up as the user types or clears the percentage. With a percentage of zero the caption should read exactly as it does today.

The IRPF amount row is built once by GetIRPFAmountLayout. Its caption is a ReadOnlyEntry whose text comes straight from the catalog, and it is held only in a local variable. The value label beside it is kept in _irpfValue so that it can be filled later, but nothing keeps hold of the caption. The row can therefore show a new amount but cannot say what percentage it belongs to.

The percentage itself is easy to reach. The text handler writes it to _viewModel.SalesInvoice.IRPFPercentage in two places, once as 0 for an empty box and once for a parsed value of at most 100, and each write is followed by CalculateTotals. Those two moments are when the caption can go stale through typing, so they are where it has to be refreshed. The first text has to come from the same stored value when the row is built, otherwise an existing invoice would open with a bare caption.

I considered binding the caption to the percentage with a converter. That only works if the invoice object raises change notifications for that property, which I would have to check, and the amount label beside it is handled through a field, not a binding. Following the field pattern is the smaller step: keep the caption in _irpfCaption, compose its text in one method, and let one method store the percentage, refresh the caption and recalculate. Both branches of the handler then call that method, so storing a typed value without updating the caption is no longer possible there.

Take a stored percentage of 15. Today the caption is the catalog text alone; afterwards it is the catalog text followed by "(15%)". With 7.5 under a culture that uses a decimal comma, it goes from the catalog text alone to the same text plus "(7,5%)". I use the "0.##" format because a caption reads better without trailing zeros, and two decimals match the precision the percentage is meant to have. With 0 the caption is the catalog text in both cases, since "(0%)" would only add noise for invoices without withholding.

Clearing the box takes the empty branch, which now passes 0 to the shared method: the percentage becomes 0, the bracketed part disappears, and the totals are recalculated as before. Typing 101 fails the cvrt <= 100 check, so the shared method is not called for it and the caption keeps describing the percentage that is actually stored. That is the reason for reading the caption's number from the invoice and not from the text of the entry, which may briefly hold something that is then rejected.

The caption field is null until the row has been built. The percentage entry and the totals are created by separate builders, so I do not want the handler to depend on the order in which the page calls them. The refresh therefore skips a missing caption, while the percentage is still stored and the totals still recalculated. When the totals are built again, the field is replaced along with _irpfValue, and the new caption starts from the stored value. The comment on GetTotalLayoutForES names the fields it overwrites, so it should mention this one too.

Two things remain to be checked. If other code on the page assigns the percentage directly, for instance when a contact is chosen, the caption would lag until the row is rebuilt or the user types; such code should then go through the same method. The caption also has half the page width, which is probably enough for a few extra characters, but the longest translation deserves a look on a narrow phone.

A test should pin down the caption for 0, for 15 and for 7.5 under a comma culture. It should also cover the transitions: typing a percentage adds it, clearing the box brings back the plain caption, and a rejected value above 100 leaves the last accepted percentage in place. Checking that the totals are still recalculated in both branches would guard the part that moves.

@@ -28,17 +28,53 @@
     public partial class SalesInvoiceCreateEdit : CreateEditPage,ITapLock
     {
         /// <summary>
+        /// Caption of the IRPF amount row. It is null until GetIRPFAmountLayout has run.
+        /// </summary>
+        ReadOnlyEntry _irpfCaption;
+
+        /// <summary>
+        /// Returns the IRPF row caption followed by the stored percentage, such as "(15%)". When
+        /// the percentage is zero the caption stands alone.
+        /// </summary>
+        string GetIRPFCaption()
+        {
+            string caption = Catalog.GetString("InvoiceDetails_IRPFAmount_Label", "IRPF Amount Label");
+            decimal percentage = _viewModel.SalesInvoice.IRPFPercentage;
+            if (percentage == 0)
+            {
+                return caption;
+            }
+
+            return String.Format("{0} ({1}%)", caption, percentage.ToString("0.##", App.Culture));
+        }
+
+        /// <summary>
+        /// Stores the percentage on the invoice, refreshes the IRPF row caption if the row has
+        /// been built, and recalculates the totals.
+        /// </summary>
+        void ApplyIRPFPercentage(decimal percentage)
+        {
+            _viewModel.SalesInvoice.IRPFPercentage = percentage;
+            if (_irpfCaption != null)
+            {
+                _irpfCaption.Text = GetIRPFCaption();
+            }
+
+            CalculateTotals();
+        }
+
+        /// <summary>
         /// Builds a row with the caption on the left half and the IRPF value right-aligned on the
-        /// right half. The value label is created empty and stored in _irpfValue, so each call
-        /// replaces that field with a new label.
+        /// right half. The value label is created empty and stored in _irpfValue, and the caption
+        /// is stored in _irpfCaption, so each call replaces both fields.
         /// </summary>
         StackLayout GetIRPFAmountLayout()
         {
-            ReadOnlyEntry labelName = new ReadOnlyEntry
+            _irpfCaption = new ReadOnlyEntry
             {
                 WidthRequest = _width * 0.5,
                 TextColor = BrandingManager.TextDarkGrey(),
-                Text = Catalog.GetString("InvoiceDetails_IRPFAmount_Label", "IRPF Amount Label"),
+                Text = GetIRPFCaption(),
                 IsFontChangeRequired = true                
             };
 
@@ -57,7 +93,7 @@
             StackLayout layout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Children = { labelName, _irpfValue },
+                Children = { _irpfCaption, _irpfValue },
                 Padding = new Thickness(0, 0, Device.OnPlatform(10, 15, 15), 0)
             };
 
@@ -187,8 +223,8 @@
 
         /// <summary>
         /// Spanish totals put the equivalence surcharge and IRPF rows between VAT and total.
-        /// Calling it overwrites _surchargeValue and _irpfValue with fresh labels. Row spacing is
-        /// 10 on iOS and 0 on the other platforms.
+        /// Calling it overwrites _surchargeValue, _irpfValue and _irpfCaption with fresh views.
+        /// Row spacing is 10 on iOS and 0 on the other platforms.
         /// </summary>
         StackLayout GetTotalLayoutForES()
         {
@@ -419,8 +455,7 @@
             // the field updates the invoice.
             if (String.IsNullOrEmpty(((Entry)sender).Text))
             {
-                _viewModel.SalesInvoice.IRPFPercentage = 0;
-                CalculateTotals();
+                ApplyIRPFPercentage(0);
             }
             else if (CultureUtilities.IsLessThanOrEqualToTwoDigitAfterDecimal(((Entry)sender).Text))
             {
@@ -440,8 +475,7 @@
                 // example, typing "101" after "10" puts "10" back and leaves the percentage at 10.
                 if (cvrt <= 100)
                 {
-                    _viewModel.SalesInvoice.IRPFPercentage = Convert.ToDecimal(cvrt);
-                    CalculateTotals();
+                    ApplyIRPFPercentage(Convert.ToDecimal(cvrt));
                 }
                 else
                 {
